A search hit in the chat rail is meant to show the matched words with a little of the message before them. Today, once the match lies far enough into a message, the row nearly always begins at the matched word itself, so it reads without context. Line breaks are kept in the row and not treated as gaps between words, and a found picture carries the plain file mark. Hits should open with as many whole preceding words as the intended lead allows, read as one line, and carry the mark for their kind of message that the conversation's own row uses.

The lead before a hit is 24 characters, and its comment promises a couple of words of context. The code that applies it does not deliver them. When `hit` is greater than `Lead`, `Around` calls `text.LastIndexOf(' ', hit - 1, Math.Min(hit, Lead))` and begins just after the space it gets. `LastIndexOf` walks backwards from the hit, so it returns the space nearest to the match, not the one furthest away within the lead. For a match that starts a word, that space is the character directly before it, and all the context goes.

Take the text "Can we meet at the station before the concert on Friday" and the query "concert". The match begins at index 38. The backward search starts at 37 and finds a space there at once, so `from` is 38 and the row reads "…concert on Friday". The lead has room for "the station before the", which is the part that tells someone whether this is the message they want, and none of it appears.

The direction of the search is therefore the cause, not the size of the lead. Raising `Lead` would not help, because the nearest space stays the nearest however wide the window is. Worse, it would raise the threshold in `hit <= Lead`, so more messages would be shown from their beginning with the match further to the right. I leave the number alone and look for the earliest word start that the lead allows.

The new `ContextStart` starts one character before the lead, passes over the rest of whatever word it lands in, then passes over the whitespace after it. Starting one character early matters: if that character is a space, a word begins exactly where the lead does, and it fits whole. For the concert example the walk starts at 13, on the last letter of "at", meets the space at 14 and stops at 15. The row becomes "…the station before the concert on Friday", with 23 characters of context before the match.

Line breaks are the second half of the same problem. `Found` hands over the message's words as they are, and the boundary search only knows the space character. With "Tickets are at the counter", a line break, and "concert starts at eight", the match is at 27 and the nearest space is at 18, so today the excerpt is "…counter", the break, then "concert starts at eight". The break stays in a preview meant for a single row, and where a break is the only gap inside the lead, the cut falls back to a blind `hit - Lead`.

I turn line endings into spaces in `Found`, before the excerpt is taken, so the positions `Around` works with are those of the text the row receives. The second example then gives "…are at the counter concert starts at eight". `ContextStart` also tests with `char.IsWhiteSpace`, so tabs and wider spaces count as gaps, and `Around` behaves sensibly if it is given text that still has breaks in it. I do not flatten inside `Around` itself: it shortens a text, and its early return hands the text back exactly as it came.

Two cases at the edge need care. If the word before the match is itself longer than the lead, the walk runs all the way to the hit and the character before the hit is whitespace. Beginning at the match is then right, since the alternative opens in the middle of a word, and it is also what happens now. If there is no whitespace at all in reach, as in a long unbroken string or in a script written without spaces, the walk also ends at the hit, but here I want the 24 characters of context that the present fallback gives. Checking the character before `hit` tells the two apart.

That fallback has a small flaw of its own. `hit - Lead` counts UTF-16 units, so it can land on the second half of a surrogate pair and begin the excerpt with a broken character right after the ellipsis. Moving on by one when `char.IsLowSurrogate` holds avoids that. I do not go as far as whole grapheme clusters: a cut between an emoji and its modifier still leaves valid text, and this path is only reached when no word boundary exists.

The mark is the last thing in a hit that disagrees with the rest of the rail. `Found` gives every `Attachment` the `File` glyph, while `GlyphOf` looks at the media type and uses `Image` for anything starting with "image/". A picture of type "image/png" therefore has one mark as the latest message and another as a search result. Other kinds, such as a voice note, have a mark in `GlyphOf` and none in `Found`, although whether their text can be matched at all still has to be checked.

Calling `GlyphOf` from `Found` is tempting but goes too far, because for your own plain message it falls through to the delivery state. A hit in an outgoing note would gain a clock or a check, which says nothing about the search and is not there now. I separate the two questions instead: `KindGlyph` answers what the message is, `DeliveryGlyph` answers how an outgoing one fared, and `GlyphOf` asks them in that order. The hit asks only the first.

The conversation's own row must come out the same. Every kind matched today yields a glyph, so `??` only reaches the delivery question where the old switch reached its outgoing case. An incoming message without a kind mark still has none, a missing latest message still has none, and a failed delivery still gets `Alert`. A hit in plain words keeps no mark, and a document keeps `File`.

The inbox calls `Found` with the line, the message, the wanted words and the current time, and that signature stands, so nothing outside has to move. `Sought` still receives the query as given. One consequence of flattening is that a query containing a line break would no longer be located in the text; the search field is probably a single line, and in that case the row would simply show the message from its start.

Tests should pin the concert example to its full result, plus a match at exactly 24, which returns the whole text, and one at 25, which does not. Beyond those I want a line break before the match, a run of several spaces at the cut, an overlong word directly before the match, an unbroken string, and that string with an emoji across the fallback position. For marks, an image hit should give `Image`, a document `File`, and an outgoing note nothing in a hit while its conversation row still shows the delivery.

@@ -11,7 +11,7 @@
 /// <summary>The rail rows one conversation is read from: the latest message's own words and glyph and tone, or the draft that outranks them, and what decides which of the two the row calls its preview.</summary>
 public static class ChatLines
 {
-    /// <summary>How far before a hit the ellipsis begins - a couple of words of context, not the whole line.</summary>
+    /// <summary>How far before a hit its context may begin at most - a couple of words, not the whole line.</summary>
     private const int Lead = 24;
 
     /// <summary>One conversation in the rail's colour grammar: the latest message's preview, glyph and tone, or the draft that outranks them; in a group, the preview names the sender when the caller knows who it is.</summary>
@@ -43,16 +43,20 @@
         };
     }
 
-    /// <summary>A search hit as the rail reads it: the conversation's band, with the message's own words instead of the latest's, the hit's moment where the time goes, and what to mark in the title and the preview.</summary>
+    /// <summary>A search hit as the rail reads it: the conversation's band, with the message's own words on one line and its own kind's glyph instead of the latest's, the hit's moment where the time goes, and what to mark in the title and the preview.</summary>
     public static ChatLine Found(ChatLine conversation, Message message, string query, DateTimeOffset now)
     {
-        string text = message.Letter is Note note ? Marks.Plain(note.Body) : Finding.Text(message.Letter) ?? string.Empty;
+        string words = message.Letter is Note note ? Marks.Plain(note.Body) : Finding.Text(message.Letter) ?? string.Empty;
+
+        // The row is one line, so a break in the message is a gap between words like any other.
+        string text = words.ReplaceLineEndings(" ");
 
         return conversation with
         {
             Preview = message.Direction is Direction.Outgoing ? Messages.Chats.YouPrefix + Around(text, query) : Around(text, query),
             PreviewLead = null,
-            PreviewGlyph = message.Letter is Attachment ? Glyph.File : null,
+            // What the message is, not how it was delivered: a check beside a hit would say nothing about the search.
+            PreviewGlyph = KindGlyph(message),
             Tone = PreviewTone.Seen,
             Time = Times.Short(message.At, now),
             IsUnseen = false,
@@ -77,10 +81,28 @@
         if (hit <= Lead)
             return text;
 
-        // Cut at a word boundary before the hit, not blindly into the middle of a syllable.
-        int space = text.LastIndexOf(' ', hit - 1, Math.Min(hit, Lead));
-        int from = space > 0 ? space + 1 : hit - Lead;
-        return "…" + text[from..];
+        return "…" + text[ContextStart(text, hit)..];
+    }
+
+    /// <summary>Where the context of a hit further in than the lead begins: at the first word that starts within the lead, so that as many whole words as fit stand before the hit.</summary>
+    private static int ContextStart(string text, int hit)
+    {
+        int earliest = hit - Lead;
+
+        // From one before the lead: a space there means that a word begins exactly where the lead does.
+        int from = earliest - 1;
+        while (from < hit && !char.IsWhiteSpace(text[from]))
+            from++;
+
+        while (from < hit && char.IsWhiteSpace(text[from]))
+            from++;
+
+        // A word longer than the lead right before the hit leaves no context, rather than the tail of that word.
+        if (from < hit || char.IsWhiteSpace(text[hit - 1]))
+            return from;
+
+        // No gap in reach, as in a script without spaces: cut by length, but never through a surrogate pair.
+        return char.IsLowSurrogate(text[earliest]) ? earliest + 1 : earliest;
     }
 
     /// <summary>A missed call, a chain break or a message of yours that failed raises the row: those are moments somebody is owed, where an unread message reads as what it always reads as.</summary>
@@ -93,8 +115,23 @@
         _ => dialogue.HasUnseen ? PreviewTone.Unread : PreviewTone.Seen,
     };
 
-    /// <summary>The label's own typographic identity as a glyph: your own message reads as the delivery it made - a clock while sending, a check once sent, a double check once delivered.</summary>
-    private static Glyph? GlyphOf(Message? latest) => latest?.Letter switch
+    /// <summary>The mark of a conversation's latest message: what it is, where that has a mark, and otherwise how your own message fared.</summary>
+    private static Glyph? GlyphOf(Message? latest) => latest is null ? null : KindGlyph(latest) ?? DeliveryGlyph(latest);
+
+    /// <summary>Your own message reads as the delivery it made - a clock while sending, a check once sent, a double check once delivered; somebody else's has no such mark.</summary>
+    private static Glyph? DeliveryGlyph(Message message) => message switch
+    {
+        { Direction: not Direction.Outgoing } => null,
+        { Delivery: Delivery.Sending } => Glyph.Clock,
+        { Delivery: Delivery.Sent } => Glyph.Check,
+        { Delivery: Delivery.Delivered } => Glyph.CheckDouble,
+        // A failure has no pending mark any more, and a row that quietly showed none would read as fine.
+        { Delivery: Delivery.Failed } => Glyph.Alert,
+        _ => null,
+    };
+
+    /// <summary>The mark of what a message is, the same for the latest message and for a search hit.</summary>
+    private static Glyph? KindGlyph(Message message) => message.Letter switch
     {
         VoiceNote => Glyph.Mic,
         VideoNote => Glyph.Video,
@@ -109,15 +146,7 @@
         DeviceNotice => Glyph.Laptop,
         Attachment { MediaType: var media } => media.StartsWith("image/", StringComparison.Ordinal) ? Glyph.Image : Glyph.File,
         GroupNotice notice => NoticeGlyph(notice.Kind),
-        _ when latest?.Direction is Direction.Outgoing => latest.Delivery switch
-        {
-            Delivery.Sending => Glyph.Clock,
-            Delivery.Sent => Glyph.Check,
-            Delivery.Delivered => Glyph.CheckDouble,
-            // A failure has no pending mark any more, and a row that quietly showed none would read as fine.
-            Delivery.Failed => Glyph.Alert,
-            _ => null,
-        },
+        // Plain words need no mark to say what they are.
         _ => null,
     };
 
